When the StandIns server is not built, or it crashes on start, the test run waits the full 20 seconds. It then fails with "The condition did not come true.", which gives no hint of the cause. The run should instead fail at once and say what went wrong.

Today `Start` works out the path of StandIns.dll relative to the test output and hands it to `dotnet`. It then waits in `Eventually` until a TCP connection to the chosen port succeeds. Nothing checks that the dll exists or that the process is still alive. If the stub project has not been built, `dotnet` prints its complaint to a console nobody reads and exits. If StandIns fails while starting (for example, the port was taken between `listener.Stop()` and the server binding it), the process exits too. In both cases every probe gets a `SocketException`, the lambda keeps returning false, and after 20 seconds `Eventually` throws `TimeoutException` with "The condition did not come true.". Every test in the assembly then fails the same way, since they all touch `TestApp.Factory` or `StandInsUrl`.

I want two checks. Before starting the process, `Start` looks for the dll with `File.Exists`. If it is missing, it throws a `FileNotFoundException` that carries the path and says to build stubs/StandIns first. Inside the probe lambda, before trying to connect, it checks `standIns.HasExited`. If the process is gone, it throws an `InvalidOperationException` that names the exit code. I could instead give `Eventually` a message parameter. That would still wait the full 20 seconds and still could not tell a missing build apart from a crashed server. Checking the process itself is both faster and more specific. `Eventually` itself stays as it is, so callers that wait on status changes keep their timeout and message.

These throws happen inside a static field initializer, so tests will see them wrapped in a `TypeInitializationException`. The message sits in the inner exception, which xUnit prints. A throw from inside the lambda passes straight out of `Eventually`, because that loop only reacts to the condition's result. A normal start is unchanged: the dll exists, the process is alive, and the probe connects as before. The class summary should mention that the server must be built and that the run stops early if it is not.

Example: with no build output, today the run takes 20 seconds and ends with "The condition did not come true.". With the change it ends immediately with "The StandIns server is not built; build stubs/StandIns before running the tests." and the full path. If StandIns exits with code 1, the probe throws on its next pass, within about 100 ms, naming code 1.

@@ -19,7 +19,9 @@
     /// The program as Program.cs joins it, on the database that ./test.sh prepares (connection
     /// strings from the environment), with its outside URLs pointed at a StandIns server of its own
     /// on a free port. The working directory becomes the content root, where the code finds
-    /// appsettings.json, HtmlTemplates and the temporary uploads folder.
+    /// appsettings.json, HtmlTemplates and the temporary uploads folder. The StandIns server must
+    /// be built beforehand; the start fails at once when its dll is missing or the server exits
+    /// before it takes connections.
     /// </summary>
     public static class TestApp
     {
@@ -44,10 +46,14 @@
         private static WebApplicationFactory<Program> Start()
         {
             var dll = Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, "../../../../../stubs/StandIns/bin/Debug/net10.0/StandIns.dll"));
+            if (!File.Exists(dll))
+                throw new FileNotFoundException("The StandIns server is not built; build stubs/StandIns before running the tests.", dll);
             var standIns = Process.Start("dotnet", $"\"{dll}\" \"{StandInsData}\" --urls {StandInsUrl}");
             AppDomain.CurrentDomain.ProcessExit += (_, _) => standIns.Kill();
             Eventually(() =>
             {
+                if (standIns.HasExited)
+                    throw new InvalidOperationException($"The StandIns server exited with code {standIns.ExitCode} before it took connections.");
                 try { using var probe = new TcpClient("127.0.0.1", new Uri(StandInsUrl).Port); return true; }
                 catch (SocketException) { return false; }
             });
